Tapping, holding or dragging an object gives up at once when the object is not there at that moment. In a scripted run, buttons and pieces often appear a little later, after a scene change or an opening animation. Callers then have to guess a fixed wait first, or write their own polling loops. The same goes for waiting on a scene change.

The host should be able to wait up to a given time for an object or a scene to appear, and then act on it. Existing calls must behave exactly as they do today.

Today `Hold` and `Drag` both start with `var go = Find(path);` and return false as soon as that comes back null. `Tap` is just `Hold(path, 0f)`, so it behaves the same way. `Find` looks through the active transforms once, at the moment it is called. Apart from the frames the actions run themselves and the seconds `Hold` holds for, only `Wait` makes time pass, and it hands a fixed number of seconds to `EngineHost.Run`. So a script that taps something must first guess how long the game needs to show it. If the guess is short, the tap reports "not found" even though the object turns up a frame later. If the guess is long, every run gets slower.

This is the core job of the host: driving the game the way a player would. A player waits until the button shows and then presses it. The test code already works around the gap by hand. The fixture loops up to 500 times while `SceneName` differs from the scene it wants, and a shooter test loops up to 40 times reading `Tree("Score")`. Each caller writes its own loop with its own bound and step. This host should offer one way to say "run the game until this holds, but no longer than this".

I want one primitive, `WaitUntil(Func<bool> condition, float timeout)`. It checks the condition first. If the condition does not hold, it lets the game run in short steps and checks again after each step, until the timeout is used up. It returns whether the condition ever held. On top of it I put `WaitFor(path, timeout)`, which returns the found `GameObject` or null, and `WaitForScene(name, timeout)`, which compares against `SceneName`. `Func` comes from `System`, which the file already imports, so no new using is needed.

Then `Tap`, `Hold` and `Drag` each get an optional trailing `timeout` parameter that defaults to 0, and they look up their object through `WaitFor` instead of `Find`. With timeout 0, `WaitUntil` checks the condition once, and the loop `for (float elapsed = 0f; elapsed < timeout; ...)` does not run at all, because 0 < 0 is false. So `Tap("Settings/Blocker")` does exactly what it does today: one `Find`, and no extra time passes before the pointer goes down. That matters, because callers pass `Hold(w[1], Number(w[2]))` and `Drag(item, new Vector3(-3f, -2f))` positionally. Those calls still bind to the same parameters, and their results and timing stay as they are.

I thought about giving `Find` itself a timeout. But `Find` is a pure look-up that tests use to assert absence (`Assert.Null(Host.Game.Find("Settings/Panel"))`). It is also called from inside `Tree` for a path. Making it advance the game would be surprising in both places. A separate `WaitFor` keeps `Find` side-effect free. The comment on `Find` can say that it looks once and point to the waiting version.

I also thought about a global "patience" setting that all actions would read. That would quietly change the timing of every existing script and test that runs in the same process, and it is hard to reason about per call. An explicit argument with a zero default is easier to see in a script and cannot change anyone who does not pass it.

The step size is a constant `wait_step` of 0.1 seconds, written in the file's lower-case style like `zero_scene`. Each step calls `EngineHost.Run(Math.Min(wait_step, timeout - elapsed))`, so the last step is cut short and the total run time does not go beyond the timeout. For example, a timeout of 0.25 runs steps of 0.1, 0.1 and then about 0.05, checking after each. A timeout of 2 runs at most twenty steps of 0.1. The counter grows by `wait_step` each time rather than by the clipped amount. That way floating-point rounding on the last small step cannot leave `elapsed` just short of `timeout` and start a run of tiny extra steps.

`WaitFor` captures the found object inside the lambda (`(go = Find(path)) != null`), so the object it returns is the same one the condition saw. It does not call `Find` a second time, and it cannot pick up a different match. The null test goes through the engine's `!=` on `GameObject`, the same comparison `Hold` and `Drag` already use, so a destroyed object counts as absent in the same way.

Take the call `Tap("Canvas/Play")` while the menu is still fading in and "Play" is not yet active. Today `Find` returns null, `Hold` returns false, and no pointer events are sent. After the change, the same call with no timeout still returns false in the same way. But `Tap("Canvas/Play", 2f)` runs the game in 0.1-second steps until "Play" is found. If it shows up after 0.3 seconds, the tap goes down and up on it and the call returns true, having let about 0.3 seconds pass. If it never shows up, the call returns false after about 2 seconds and sends no pointer events, so failure looks the same as before.

`WaitForScene("MainMenu", 5f)` returns true as soon as the active scene's name matches. It returns at once if the scene is already active, and false after 5 seconds otherwise. That is the loop the fixture writes by hand, but with a bound in seconds instead of an iteration count. I leave the fixture and the command loop alone for now. They can adopt this later, and nothing about them has to change for it to compile.

An edge case is a negative timeout. The loop condition `elapsed < timeout` is false from the start, so it acts like 0: one look and no waiting. Another is a condition that throws. The exception passes through unchanged, just as an exception from `Find` would today. `Hold` with both `seconds` and `timeout` keeps the two meanings apart: the timeout is spent before the pointer goes down, and `seconds` is spent while it is held.

A test should pin down three things. First, `Tap` on an object that appears only after a delay fails with no timeout and succeeds with a timeout longer than the delay. Second, `WaitFor` returns null and lets roughly the whole timeout pass when the object never appears. Third, `WaitUntil` with a condition that is already true returns true without running the engine at all. A last check that `Hold(path, 0.5f)` still holds for the same time guards the default behaviour.

@@ -45,6 +45,7 @@
 		public static string SceneName => SceneManager.GetActiveScene().name;
 
 		// Finds an active object by its name or its path in the tree ("Canvas/Play").
+		// It looks once, at this moment; WaitFor lets the game run until the object shows.
 		public static GameObject Find(string path)
 		{
 			var all = UnityEngine.Object.FindObjectsOfType<Transform>();
@@ -56,11 +57,40 @@
 
 		public static void Wait(float seconds) => EngineHost.Run(seconds);
 
-		public static bool Tap(string path) => Hold(path, 0f);
+		// How long each step of the waits below lets the game run before it looks again.
+		const float wait_step = 0.1f;
 
-		public static bool Hold(string path, float seconds)
+		// Lets the game run until the condition holds, looking after each step, for up to timeout seconds.
+		// A timeout of 0 only looks once and lets no time pass.
+		public static bool WaitUntil(Func<bool> condition, float timeout)
 		{
-			var go = Find(path);
+			if (condition())
+				return true;
+			for (float elapsed = 0f; elapsed < timeout; elapsed += wait_step) {
+				EngineHost.Run(Math.Min(wait_step, timeout - elapsed));
+				if (condition())
+					return true;
+			}
+			return false;
+		}
+
+		// Waits up to timeout seconds for an object, named as Find names it, to show; null if it never does.
+		public static GameObject WaitFor(string path, float timeout)
+		{
+			GameObject go = null;
+			WaitUntil(() => (go = Find(path)) != null, timeout);
+			return go;
+		}
+
+		// Waits up to timeout seconds for the named scene to become the active one.
+		public static bool WaitForScene(string name, float timeout) => WaitUntil(() => SceneName == name, timeout);
+
+		// timeout: how long to wait for the object to show before giving up; 0 looks once.
+		public static bool Tap(string path, float timeout = 0f) => Hold(path, 0f, timeout);
+
+		public static bool Hold(string path, float seconds, float timeout = 0f)
+		{
+			var go = WaitFor(path, timeout);
 			if (go == null)
 				return false;
 			EngineHost.PointerDown(EngineHost.ScreenPositionOf(go));
@@ -72,9 +102,10 @@
 		}
 
 		// Drags an object to a point in world units, over a few frames.
-		public static bool Drag(string path, Vector3 to)
+		// timeout: how long to wait for the object to show before giving up; 0 looks once.
+		public static bool Drag(string path, Vector3 to, float timeout = 0f)
 		{
-			var go = Find(path);
+			var go = WaitFor(path, timeout);
 			if (go == null)
 				return false;
 			Vector2 from = EngineHost.ScreenPositionOf(go), end = EngineHost.WorldToScreen(to);
